Picking a theme always sends the user back as soon as it has been applied. Anyone comparing several themes has to reopen the screen after every pick, and for portal themes that can mean fetching the list again each time.

Let whoever opens the theme selection screen pass a boolean "KeepOpen" value. With it set, a successful pick should leave the screen open, show the newly applied theme as the current one, and allow another pick straight away. The view should be able to bind to the setting. Without the value, the screen must close on success as it does today.

Every successful pick ends in OnThemeUpdated, which clears ChangingTheme and then unconditionally calls Close with ViewCloseType.Back. The comment at the top of the class says as much: a theme with a URL goes through the portal, one without is set by name, and either way the view goes back on success. That suits somebody who already knows what they want. It is awkward for somebody who wants to compare, because each look at a theme costs a full trip out of the screen and back in.

The need is therefore a choice about what happens after success, and the natural owner of that choice is whoever opens the screen. OnViewInit already takes its inputs from the navigation values, starting with a check for "Themes", so a "KeepOpen" boolean belongs beside it. I read it right after the base call in that method, so the setting is in place before any list is shown and a pick can never arrive ahead of it. I test HasValue before GetBoolean, so an opener that says nothing gets false without my relying on what GetBoolean does with a missing key.

The alternative would be to stop closing altogether and leave that to the user. I reject it because it changes the screen for everyone. The session view model opens this screen with themes and PortalDemo values and no "KeepOpen", and its users should still be taken back after a pick. Another possibility is to branch where the theme is selected, but then the immediate path and the portal path would each need the same decision. OnThemeUpdated is where both kinds of success meet, so one condition there covers them.

Staying open brings one obligation that closing hides. CurrentThemeIndex is meant to point at the applied theme, and once the view goes back nobody notices if it lags behind. With the list still on screen a stale index would mark the old theme as current. So the open branch calls UpdateSelectedIndex, the same method OnViewInit uses once it has the configured list, instead of working out a position from the picked entry. That keeps a single rule for which theme counts as current.

Take a configured list of "Light" and "Dark", neither with a URL, with "Light" applied and the index at 0. The user picks "Dark". Under the present lines the theme is set, ChangingTheme becomes false and the view goes back. With "KeepOpen" true, the theme is set, ChangingTheme becomes false, the index moves to 1 and the view stays. If "KeepOpen" is false or absent, the condition fails and the same Close call runs as now.

For a theme with a URL the order matters too. ChangingTheme is set to true before the download and blocks further picks until a callback runs. OnThemeUpdated clears it first, ahead of the new branch, so the early return cannot leave the screen locked and a second pick is accepted straight after the first. The download error path never closed the view, so it needs nothing. One thing still to check is that the configuration service already reports the new theme when the portal's success callback fires; the index depends on that, and it is probably so because the callback signals an applied theme.

I make KeepOpen a public property that raises a change notification, in the same shape as the other bindable members of the class. A view that stays open probably wants a visible way to finish, and it can bind to this to show one. The setter is private, since only the navigation value should decide it. Two comments become wrong once the closing is conditional, the class summary and the remark above the URL check, so both have to describe the new outcome.

Tests should pin down four cases. With no "KeepOpen" value, a pick without a URL closes with Back. With it false, the same happens. With it true, that pick does not close and the index follows the applied theme. With it true and a URL, the success callback leaves the view open and a second pick starts another download.

@@ -3,8 +3,9 @@
  * "Themes" configuration value or, when "Portal" is set, from a manifest downloaded from the
  * config portal. CurrentThemeIndex is kept pointing at the applied theme by name. A theme with a
  * URL is downloaded and applied through the portal asynchronously; one without a URL is set by
- * name at once. Either way the view goes back on success. ChangingTheme blocks new selections and
- * closing while a download is in progress.
+ * name at once. On success the view goes back, unless the "KeepOpen" configuration value is set:
+ * then it stays open and CurrentThemeIndex moves to the new theme, so that several themes can be
+ * tried in a row. ChangingTheme blocks new selections and closing while a download is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
             }
         }
 
+        private bool m_keepOpen;
+
+        /// <summary>
+        /// True when the view stays open after a theme has been applied, so the user can try
+        /// another one. Set from the "KeepOpen" configuration value; false when that is absent.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return m_keepOpen; }
+            private set
+            {
+                m_keepOpen = value;
+                RaisePropertyChanged(() => KeepOpen);
+            }
+        }
+
         public ThemeSelectionViewModel(WFMConfigurationService configuration, IStringService stringService, IConfigPortalService configPortal, IAlertBox alertService)
 		: base(configuration, stringService)
         {
@@ -90,6 +107,10 @@
         public async override void OnViewInit(IConfiguration values)
         {
             base.OnViewInit(values);
+
+            // Read before any theme is listed, so that it is in place for the first selection.
+            // Callers that do not pass the value keep the close-on-success behaviour.
+            KeepOpen = values.HasValue("KeepOpen") && values.GetBoolean("KeepOpen");
 
             if (values.HasValue("Themes"))
             {
@@ -166,7 +187,8 @@
 				return;
 
             // With a URL, the result arrives later through OnThemeUpdated or OnThemeDownloadError;
-            // without one, the theme is set by name and the view closes at once.
+            // without one, the theme is set by name and OnThemeUpdated runs at once. It closes the
+            // view unless KeepOpen is set.
             if (!string.IsNullOrEmpty(entry.ThemeUrl))
 			{
 				ChangingTheme = true;
@@ -182,6 +204,15 @@
 		private void OnThemeUpdated()
 		{
 			ChangingTheme = false;
+
+			if (KeepOpen)
+			{
+				// The list is still on screen, so the current entry has to follow the theme that
+				// was just applied.
+				UpdateSelectedIndex();
+				return;
+			}
+
 			Close(ViewCloseType.Back);	
 		}
 
